Decoding a 6B instruction log report throws as soon as the payload is shorter than its contents claim. A report under 8 bytes, or a user data field whose 16-bit length exceeds the bytes that follow, breaks the whole decode and loses the TID and antenna already known. Callers also cannot tell whether Rssi, Result or user data were sent at all, because an absent field just reads as 0 or null. A zero-length user data field also leaves stale text. Wanted: a truncated report keeps what it could read, flags that it stopped early, and says which optional fields were present.

Today ackUnpack trusts the payload completely. It allocates an 8-byte bTid and runs Array.Copy from cData at byte 0 without looking at cData.Length. It then reads the antenna byte with Util.CalculateVal and enters a loop guarded only by offset / 8 < cData.Length. That guard is checked once per pass, before the type byte. Nothing checks that the value the type promises actually fits in what is left. The existing comments already admit two of these gaps: a payload shorter than 8 bytes makes Array.Copy throw, and a zero-length 0x03 field leaves Userdata at its previous value.

The sharpest case is the 0x03 field. It reads a ushort length and then calls Array.Copy(cData, offset / 8, bUser, 0, len). Take a 16-byte payload: 8 TID bytes, antenna 0x01, type 0x03, length 0x00 0x10, then four data bytes. After the length, offset / 8 is 12 and len is 16. Array.Copy is asked for 16 bytes starting at index 12 of a 16-byte array and throws an ArgumentException. The TID and antenna were already decoded, but the exception leaves the message half-filled and escapes to the caller. A single bad length therefore costs the whole report.

The one-byte types have the same hole in a milder form. If the payload ends exactly after a 0x01 or 0x02 type byte, the loop guard passed for the type byte. The value read then starts at cData.Length. What Util.CalculateVal does past the end of the bit array still has to be checked. It probably either throws or yields something meaningless, and neither belongs in Rssi or Result.

Besides robustness, there is a real information gap. Rssi, Result and the user data are optional, tagged fields. A report that carries no 0x01 field leaves Rssi at 0, which is indistinguishable from a genuine reading of 0. Result is worse: 0 is documented as success, so a report with no 0x02 field looks like a successful operation. The row entity in the plus layer copies tag.Rssi, tag.Userdata and tag.BUser straight across, so a consumer has no way to know which of those values came from the reader.

I want ackUnpack to stop cleanly at the first field that does not fit. It should keep everything decoded up to that point and record that it stopped. Alongside that, it should expose, per optional field, whether the field appeared. So I plan four public boolean properties: HasRssi, HasResult, HasUserdata and IsComplete. They are written in the same explicit get/set style with private backing fields as the rest of the class, so the [Serializable] shape stays uniform. These are purely additive. The existing properties keep their names and types, and the delegate and GClient call sites keep working unchanged.

I consider a different approach: wrap the body in try/catch and swallow the exception. That would hide the failure rather than describe it. It would also still leave no way to tell a missing field from a zero. It would treat a CalculateVal overrun as an exception path when it is simply the end of the data. I also consider reading the TID length from the payload instead of assuming 8. That would change the wire format the reader sends, which is not something this class gets to decide, so the TID stays fixed at 8 bytes.

For the mechanics I want one small private helper, RemainingBytes(offset), returning cData.Length - offset / 8. Every offset in this method moves in whole bytes (8, 16, or 8 * len bits), so the integer division is exact. Each read is preceded by a check against that helper. That means 8 bytes before the TID copy, 1 before the antenna byte, 1 before the Rssi and Result values, 2 before the user data length, and len before the user data copy. A failed check simply returns. Only when the while loop exits normally does the method set isComplete to true.

The presence flags and isComplete are cleared at the top of ackUnpack, before the null/empty check. A null or empty cData therefore reports IsComplete false and no fields present, which is the honest answer for an empty report. I deliberately do not clear tid, antId, rssi, result or the user data values there. GClient builds a fresh LogBase6bInfo per report, so for the real flow the defaults are what they always were. Resetting the values would be an extra behavioural change the task does not ask for.

For the zero-length 0x03 field, the task asks that stale text not survive. The length check passes trivially because RemainingBytes is at least 0. bUser becomes an empty array as before, and now userdata is set to string.Empty in the else branch. I avoid passing an empty array to Util.ConvertByteArrayToHexString because I have not confirmed how it behaves on zero bytes. In both branches HasUserdata becomes true, since the field was present even if empty. When the declared length does not fit, the method returns before allocating. BUser and Userdata then keep their previous values and HasUserdata is left as it was.

Unknown type bytes keep their current treatment. They read no value, and the next byte is taken as a type. Without a length convention there is nothing better to do, so I leave both the default case and its comment as they are. It cannot overrun, because the loop guard covers the next type read.

Rerunning the first example under the new lines: TID and antenna decode as before. Type 0x03 is read, six bytes remain so the ushort length 16 is read, and then RemainingBytes gives 4, which is less than 16. ackUnpack returns with Tid and AntId set, HasUserdata false, BUser untouched and IsComplete false, and no exception reaches the caller. A well-formed 13-byte payload is 8 TID bytes, antenna 0x02, then 0x01 0xC8 and 0x02 0x00. It decodes as today to Rssi 0xC8 and Result 0. Now HasRssi and HasResult are true, HasUserdata is false, and IsComplete is true.

A payload of fewer than 8 bytes now returns before the copy. Tid stays null instead of an exception escaping. ToString returns tid, so it returns null in that case, which matches what a fresh object returned before decoding. A payload of exactly 8 bytes yields a TID but no antenna byte and IsComplete false. That is the same boundary logic applied one field later.

Several comments become false and must be mended. These are the file header, the TID comment about Array.Copy throwing, the loop comment, and the 0x03 comment about Userdata keeping its previous value. The header should state that decoding stops at a field that does not fit and that presence and completeness are exposed.

A test should pin down a handful of cases. These are a payload under 8 bytes, exactly 8 bytes, a trailing lone 0x01 or 0x02 type byte, a 0x03 length larger than the remainder, and a zero-length 0x03 after a non-empty one (expecting Userdata to become empty). Each should assert the decoded prefix, the Has flags and IsComplete. It should also pin down a complete report to confirm that IsComplete is true and the values match what the current decoder produces.

@@ -2,7 +2,9 @@
  * Decodes a 6B instruction log report: a fixed 8-byte TID, an antenna byte, then type-tagged
  * fields read until the payload ends. Types 0x01 and 0x02 carry one byte each for Rssi and Result,
  * and 0x03 carries a 16-bit length followed by user data bytes, kept both raw and as hex text.
- * ToString returns the TID hex text.
+ * A field that would run past the end of the payload stops decoding: the fields read so far are
+ * kept and IsComplete stays false. HasRssi, HasResult and HasUserdata tell which optional fields
+ * the report carried. ToString returns the TID hex text.
  */
 using System;
 using System.Security.Permissions;
@@ -79,6 +81,42 @@
             set { this.bUser = value; }
         }
 
+        /// <summary>
+        /// 是否上报了Rssi字段
+        /// </summary>
+        public bool HasRssi
+        {
+            get { return this.hasRssi; }
+            set { this.hasRssi = value; }
+        }
+
+        /// <summary>
+        /// 是否上报了操作结果字段
+        /// </summary>
+        public bool HasResult
+        {
+            get { return this.hasResult; }
+            set { this.hasResult = value; }
+        }
+
+        /// <summary>
+        /// 是否上报了读取数据字段
+        /// </summary>
+        public bool HasUserdata
+        {
+            get { return this.hasUserdata; }
+            set { this.hasUserdata = value; }
+        }
+
+        /// <summary>
+        /// 上报数据是否完整解析（未因数据截断而提前结束）
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.isComplete; }
+            set { this.isComplete = value; }
+        }
+
 
         private string tid;
         private Byte[] bTid;
@@ -87,6 +125,10 @@
         private byte result;
         private string userdata;
         private Byte[] bUser;
+        private bool hasRssi;
+        private bool hasResult;
+        private bool hasUserdata;
+        private bool isComplete;
 
         /**
          * 构造函数
@@ -103,37 +145,71 @@
 
         public override void ackUnpack()
         {
+            this.hasRssi = false;
+            this.hasResult = false;
+            this.hasUserdata = false;
+            this.isComplete = false;
             if (this.cData != null && this.cData.Length != 0)
             {
                 var offset = 0;
                 var adata = Util.ConvertByteArrayToBitArray(cData);
-                // The TID length is fixed at 8 bytes rather than read from the payload, so a
-                // payload shorter than 8 bytes makes Array.Copy throw.
+                // The TID length is fixed at 8 bytes rather than read from the payload; a payload
+                // shorter than that stops decoding before anything is copied.
+                if (RemainingBytes(offset) < 8)
+                {
+                    return;
+                }
                 bTid = new Byte[8];
                 Array.Copy(cData, offset / 8, bTid, 0, bTid.Length);
                 this.tid = Util.ConvertByteArrayToHexString(bTid);
                 // Array.Copy does not move the bit offset, so it is advanced by 64 bits here
                 // before the antenna byte is read at byte 8.
                 offset = offset + 8 * bTid.Length;
+                if (RemainingBytes(offset) < 1)
+                {
+                    return;
+                }
                 antId = (byte)Util.CalculateVal(ref adata, ref offset, 8);
 
                 // Runs while the bit offset still points inside cData; each pass reads one type
-                // byte and then the value that type defines.
+                // byte and then the value that type defines. A value that would run past the end
+                // of cData stops decoding, keeping the fields read so far and leaving IsComplete
+                // false.
                 while (offset / 8 < cData.Length)
                 {
                     var type = (byte)Util.CalculateVal(ref adata, ref offset, 8);
                     switch (type)
                     {
                         case 0x01:
+                            if (RemainingBytes(offset) < 1)
+                            {
+                                return;
+                            }
                             rssi = (byte)Util.CalculateVal(ref adata, ref offset, 8);
+                            hasRssi = true;
                             break;
                         case 0x02:
+                            if (RemainingBytes(offset) < 1)
+                            {
+                                return;
+                            }
                             result = (byte)Util.CalculateVal(ref adata, ref offset, 8);
+                            hasResult = true;
                             break;
                         case 0x03:
+                            if (RemainingBytes(offset) < 2)
+                            {
+                                return;
+                            }
                             var len = (ushort)Util.CalculateVal(ref adata, ref offset, 16);
-                            // A new array replaces BUser on each 0x03 field, so a zero length
-                            // gives an empty BUser and leaves Userdata at its previous value.
+                            // The declared length must fit in what is left of cData; otherwise
+                            // decoding stops and BUser and Userdata keep their previous values.
+                            if (RemainingBytes(offset) < len)
+                            {
+                                return;
+                            }
+                            // A new array replaces BUser on each 0x03 field, and a zero length
+                            // gives an empty BUser and an empty Userdata.
                             bUser = new byte[len];
                             if (len > 0)
                             {
@@ -141,6 +217,11 @@
                                 userdata = Util.ConvertByteArrayToHexString(bUser);
                                 offset = offset + 8 * len;
                             }
+                            else
+                            {
+                                userdata = string.Empty;
+                            }
+                            hasUserdata = true;
                             break;
                         // Unknown types read no value, so the byte after them is taken as the next
                         // type; a value longer than one byte would be split into several type
@@ -149,7 +230,18 @@
                             break;
                     }
                 }
+                this.isComplete = true;
             }
+        }
+
+        /// <summary>
+        /// 从位偏移offset开始cData中剩余的字节数
+        /// </summary>
+        /// <param name="offset">位偏移</param>
+        /// <returns></returns>
+        private int RemainingBytes(int offset)
+        {
+            return this.cData.Length - offset / 8;
         }
 
         /// <summary>
